When a stand-in script fails to start, the test helper gives almost nothing to go on. A script that exits at once, for example on a bad argument or a port it cannot bind, is still polled for about ten seconds. The helper then throws a bare socket error, and whatever the script printed to stderr is thrown away. A script that never listens is left running after the constructor throws. A missing stubs folder shows up as a null-argument error. Disposing a stand-in whose script has already died throws. Start failures should fail fast, explain themselves and leave nothing running.

The constructor starts python3 with stderr redirected and calls `BeginErrorReadLine`, but it never subscribes to `ErrorDataReceived`. The pipe is drained, as the comment says, but every line the script writes is discarded. That output is exactly what explains a failed start: a traceback, an argparse usage message, or an "address already in use" from the bind.

The readiness loop only looks at the socket. It tries `new TcpClient("127.0.0.1", port)`, catches `SocketException` while `i < 100` and sleeps 100 ms between tries. It never asks whether the process is still alive. Take a caller like the catalog test that passes `--catalog "…" --rate 2`. Suppose the script rejects one of those arguments and exits with code 2 within a fraction of a second. The loop still makes all 101 attempts. On the last one the filter is false, and the test sees a connection-refused `SocketException` with no mention of the script, its exit code or its message.

The opposite case is worse. Suppose the script starts but never binds, for example because it hangs on startup. The `SocketException` leaves the constructor, so the object is never assigned and nobody ever calls `Dispose`. The python3 process keeps running after the test run has moved on. For `SqlServerStandIn` on the fixed port 1433, a stray process like that is exactly what disturbs the next run.

`Dispose` has a related flaw. It calls `_process.Kill()` unconditionally, and `Process.Kill` throws `InvalidOperationException` when the process has already exited. If a script crashes in the middle of a test, disposal throws on top of whatever the test reported, or in place of it.

The directory walk already has a comment admitting that a missing stubs folder ends in an `ArgumentNullException` from `Path.Combine`, once `GetDirectoryName` runs out of parents. That is the same kind of unhelpful start failure, so I treat it as part of this work. Once `root` comes back null, I throw a `DirectoryNotFoundException` that names the base directory the search started from. The old comment becomes false, so I rewrite it.

For stderr, I keep the asynchronous read, because the no-blocking reason in the comment still holds. I attach a handler that appends each non-null line to a `StringBuilder` field. The handler runs on a thread-pool thread, so appends and the final read both take a lock on the builder. That needs `using System.Text;`. I considered `ConcurrentQueue<string>` instead, but a locked builder is simpler and gives the text in the form the message needs.

For the loop, I check `_process.HasExited` before each connection attempt. If the script is gone, I throw at once with its exit code and port, instead of waiting out the ten seconds. The final `SocketException` is no longer let through as is. A second, unfiltered `catch (SocketException e)` follows the filtered one and throws a failure that says the script did not listen on the port within ten seconds. The socket error becomes the inner exception. Both paths throw `InvalidOperationException` rather than `SocketException`. No caller catches the socket error on purpose, and the task asks for a clearer failure, so I accept that change of type. The retry count, the 100 ms sleep and the filter `i < 100` stay exactly as they are, and so does the ten-second budget the comment describes.

Both failure paths go through one private helper, which stops the process before building the message. The order matters. `Process.WaitForExit()` without a timeout also waits until the redirected asynchronous streams reach end of file. Calling it before reading the builder means the last stderr lines are already captured, and not still in flight on the reader thread. The helper appends the trimmed stderr text to the reason on a new line, and leaves it off when the script printed nothing.

The exited path reads `_process.ExitCode` inside the interpolated string, so it is evaluated before the helper disposes the process. The helper then returns the exception, and the call site throws it, so every exit from the infinite loop is a visible `return` or `throw`. I could have had the helper throw, and the constructor would still compile, since the end of a `for (;;)` loop with no `break` is unreachable.

Stopping is shared between that helper and `Dispose`. It kills only when `HasExited` is false, then waits and disposes. This keeps the existing reason for `WaitForExit` following `Kill`, which is that the port must be free before the next script starts. A script that has already died no longer makes disposal throw. A tiny race remains if the script exits between the check and `Kill`. I accept it, because the common case of a script that died long before disposal is covered. The header comment said that Dispose kills the process and that the constructor simply returns once the port accepts connections. It now also says what happens when the script exits first, never listens, or the stubs folder is missing.

Some behaviour stays the same. A stand-in whose script listens normally returns on the first successful connection, as before. `FreePort` and `SqlServerStandIn` are untouched, and the catalog tests that construct `StandIn` with a port and optional arguments compile and behave as today. One gap remains. If something else already listens on the port, the constructor still connects to it and returns. Closing that needs a check before the script starts, which is a separate question for the fixed port. Tests worth adding: a stand-in given an unknown argument should throw well under ten seconds, with the script's usage text and a non-zero exit code in the message. Disposing a stand-in whose process has already been killed should not throw.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that run python3 scripts from a stubs folder. The folder is found by walking up
  * from the test binaries, and a constructor returns only once the script's TCP port accepts
- * connections. Dispose kills the process. SqlServerStandIn runs on fixed port 1433, and the
+ * connections. If the script exits first or never listens, or no stubs folder is found, the
+ * constructor stops the script and throws with what it wrote to stderr. Dispose kills the
+ * process unless it has already exited. SqlServerStandIn runs on fixed port 1433, and the
  * collection fixture shares one instance across the "StandIns" test classes. Parallel runs are
  * disabled assembly-wide, so tests never compete for that port or for HttpContext.Current.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,15 +26,20 @@
     public class StandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public StandIn(string script, int port, string arguments = "")
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
-            // If no parent has stubs, GetDirectoryName eventually returns null, and Path.Combine
-            // then throws ArgumentNullException.
+            // If no parent has stubs, GetDirectoryName eventually returns null, which is reported
+            // as a missing folder rather than passed on to Path.Combine.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException($"No stubs folder in or above {AppDomain.CurrentDomain.BaseDirectory}.");
+                }
             }
 
             // Extra arguments are appended as given, so callers quote any paths themselves, as the
@@ -43,12 +51,27 @@
             };
             _process = Process.Start(start);
             // Redirected stderr is drained asynchronously, so the script cannot block on a full
-            // pipe.
+            // pipe, and kept so that a failed start can report what the script printed.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
             _process.BeginErrorReadLine();
-            // The loop tries 101 times, 100 ms apart, which is about ten seconds. Once i reaches
-            // 100 the filter fails, and the SocketException leaves the constructor.
+            // The loop tries 101 times, 100 ms apart, which is about ten seconds. A script that
+            // exits first is reported at once. Once i reaches 100 the filter fails, and the script
+            // is stopped and reported as never listening.
             for (var i = 0; ; i++)
             {
+                if (_process.HasExited)
+                {
+                    throw StartFailure($"{script} exited with code {_process.ExitCode} before listening on port {port}.", null);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -59,6 +82,10 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw StartFailure($"{script} did not listen on port {port} within ten seconds.", e);
                 }
             }
         }
@@ -74,13 +101,34 @@
             return port;
         }
 
+        private Exception StartFailure(string reason, Exception inner)
+        {
+            // Stopping first waits for stderr to be read to the end, so the last lines are kept.
+            Stop();
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString().TrimEnd();
+            }
+            var message = errors.Length == 0 ? reason : reason + Environment.NewLine + errors;
+            return new InvalidOperationException(message, inner);
+        }
+
+        private void Stop()
+        {
+            // WaitForExit follows Kill so the port is free before the next test starts another
+            // script. A script that has already exited is not killed again.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+
         public void Dispose()
         {
-            // WaitForExit follows Kill so the port is free before the next test starts another
-            // script.
-            _process.Kill();
-            _process.WaitForExit();
-            _process.Dispose();
+            Stop();
         }
     }
 
